An Intel HEX file can say where execution should begin, either as a segment and instruction pointer pair or as a 32-bit linear address. The reader accepts both kinds of start record, checks them and then drops what they say, so a tool that loads an image and has to launch it must parse the file a second time. Make the execution start address available from the reader after loading, including the original segment and pointer when the file gives them, and make it clear when there is none. Files that load today must still load with the same bytes and ranges.

The reader already meets start records and gets nothing from them. In the parser's switch, a StartSegmentAddress record becomes an IntelHexStartSegmentAddressLine, a class that consists of a constructor and nothing else. A StartLinearAddress record becomes a plain IntelHexLine. Both carry their data bytes in the base class, but nothing turns those bytes into an address, and the comment above the switch says outright that start-linear-address records stay plain lines. The information is read, kept for a moment per line and then lost.

The reader's own surface has the same hole. Beside the range fields there is nothing that could hold an entry point, and the public members next to the constructor describe the extent of the data only. RangeStart is no substitute: it is the lowest address that holds data, while execution may begin anywhere in the image, for instance after a vector table. A caller that uses the range start as the entry point is right only by coincidence.

A concrete line shows it. The text :0400000500010010E6 is a linear start record with the data bytes 00 01 00 10. Its fields and checksum add up to 0x100, so the low byte is zero and it passes the checksum test. Today it comes back as an IntelHexLine and matches neither the extended linear test nor the data test in the loop, so it leaves no trace. With the new lines the same text yields an execution start whose Address is 0x00010010 and whose CodeSegment and InstructionPointer are both null.

The segmented form is the more interesting one. The text :0400000310000010D9 carries 10 00 00 10, which is code segment 0x1000 and instruction pointer 0x0010. Today it becomes a typed line that nobody asks anything. With the new lines Address is 0x1000 times 16 plus 0x0010, so 0x10010, and the pair 0x1000 and 0x0010 can be read as well. Both examples give the same Address, yet only one of them has a pair.

That is why a bare nullable number on the reader is not enough. Many segment and pointer pairs map to one linear address, so once they are folded together the values in the file cannot be recovered, and a loader that sets up the two registers needs exactly those values. I therefore want a small immutable public type, IntelHexStartAddress, that always has the linear address and has the pair only when the record was segmented. Its constructors are internal, because only the parser's line classes have reason to build one.

Each line class decodes its own bytes, as the extended linear class does with the property the loop reads. The segment class gains a StartAddress property, and a new IntelHexStartLinearAddressLine gets a property of the same name. Decoding in the reader's constructor would put byte layout into code that otherwise only asks lines for finished values. A shared base class for the two start lines would save one test in the loop, but the loop already asks about one concrete type at a time, and I prefer to keep that shape.

For the byte order I use shifts. The records store the high byte first, and shifting states that directly without depending on the machine. In the linear case each byte is widened to UInt32 before the shift, because a byte promotes to a signed int, and a top byte of 0x80 or more shifted by 24 would otherwise land in the sign bit. With the widening, 0xFFFFFFFF comes out as itself. In the segment case each half fits in sixteen bits, so the plain sum with a cast is safe.

Malformed lengths need a decision. A start record with a correct checksum but two data bytes, say, passes through today without any complaint, since nothing looks at its content. Throwing now would make a file that loads stop loading, for the sake of a value the caller may not want. So the line's StartAddress is null unless there are exactly four data bytes, and the loop passes over a null and keeps whatever it had before. Such a file simply reports no execution start if no good record exists.

A file may hold more than one start record, even one of each kind. That is unusual, but the result should be predictable. Both tests in the loop write the same field, so the last usable record wins. I think this is the least surprising rule, because the extended linear test beside it also simply overwrites its variable each time such a record turns up. A later malformed record does not wipe out an earlier good one, since the null falls back to the current value.

Absence has to be distinct from zero. Address zero is a perfectly good entry point: :0400000500000000F7 is a valid record that says so. A plain UInt32 defaulting to zero would make that file look like one with no start record at all. With a reference type the property is null when nothing usable was found and an object with Address 0 when the file names zero, so a caller can tell the two apart with one null check.

The effect on existing callers should be nil. Start records do not touch extendedAddress, and the new tests sit between the extended linear test and the data test without changing either. Existing tests rely on values such as a RangeStart of 0x10010 and a RangeStop of 0x10016, and on an ArgumentException for a bad file; neither the range computation nor the checks in the parser take any part in this. The one type that changes in the parser still derives from IntelHexLine and keeps its record type.

I do not check the start address against the loaded range. An image can be partial, with the entry point in a part that is already in ROM, so an address outside the data is not proof of an error. Nor do I wrap the segmented sum at one megabyte: FFFF:FFFF gives 0x10FFEF. Whether that wraps depends on the processor, and a caller who cares has the pair and can decide. Both choices keep the reader reporting what the file says.

The comment above the switch has to change along with the behaviour, because it singles out start-linear-address records as plain lines and speaks only of data and extended-address types as used by the reader. After this only end-of-file records stay plain. The new property's own comment should also separate it from RangeStart, since the two names are close enough to be confused, and it should say when the result is null and which record wins.

Tests should pin down the two example records, each followed by an end-of-file record, checking Address and the presence or absence of the pair. Beyond that I would cover a file with no start record giving null, a zero address giving a non-null result, a linear address with the top bit set, two start records where the later one wins, and a two-byte start record after a good one leaving the good one in place. One case should put a start record between data lines and confirm that the bytes and both range ends stay as they would be without it.

@@ -27,6 +27,7 @@
         private readonly List<IntelHexBlock> _blocks;
         private readonly UInt32 _rangeStart;
         private readonly UInt32 _rangeStop;
+        private readonly IntelHexStartAddress _executionStartAddress;
         /// <summary>
         /// Byte the indexer returns for addresses no block covers; null makes such reads throw
         /// instead.
@@ -78,6 +79,13 @@
         /// Lastt address from intel heth record + 1
         /// </summary>
         public UInt32 RangeStop { get { return _rangeStop; } }
+
+        /// <summary>
+        /// Address at which execution begins according to the start segment or start linear
+        /// address record; not to be confused with RangeStart, the lowest data address.
+        /// Null if the file has no usable start record; the last one wins if it has several.
+        /// </summary>
+        public IntelHexStartAddress ExecutionStartAddress { get { return _executionStartAddress; } }
 
         public IntelHexReader( String filePath )
         {
@@ -112,6 +120,16 @@
                     if ( ext != null ) extendedAddress = ext.ExtendedLinearAddress;
                 }
                 {
+                    var ext = line as IntelHexStartSegmentAddressLine;
+                    // Both kinds of start record share one field, so whichever came last sets it;
+                    // a malformed one yields null and leaves the earlier value in place.
+                    if ( ext != null ) _executionStartAddress = ext.StartAddress ?? _executionStartAddress;
+                }
+                {
+                    var ext = line as IntelHexStartLinearAddressLine;
+                    if ( ext != null ) _executionStartAddress = ext.StartAddress ?? _executionStartAddress;
+                }
+                {
                     var ext = line as IntelHexDataLine;
                     if ( ext != null )
                     {
@@ -235,8 +253,8 @@
             if ( ( sum & 0xFF ) != 0 )
                 throw new ArgumentException( "Line checksum does not match line contents" );
 
-            // Data and the two extended-address types get subclasses the reader uses; end-of-file
-            // and start-linear-address records stay plain lines.
+            // Data, the two extended-address and the two start-address types get subclasses the
+            // reader uses; end-of-file records stay plain lines.
             switch ( type )
             {
                 case IntelHexRecordType.Data:
@@ -250,7 +268,7 @@
                 case IntelHexRecordType.StartSegmentAddress:
                     return new IntelHexStartSegmentAddressLine( address, type, bytes, checksum );
                 case IntelHexRecordType.StartLinearAddress:
-                    return new IntelHexLine( address, type, bytes, checksum );
+                    return new IntelHexStartLinearAddressLine( address, type, bytes, checksum );
                 default:
                     throw new NotImplementedException( "RecordType " + type.ToString() + " not implemented" );
             }
@@ -327,6 +345,86 @@
             : base( address, recordType, data, checksum )
         {
         }
+
+        /// <summary>
+        /// Code segment followed by instruction pointer, both big-endian, e.g. bytes
+        /// 0x10 0x00 0x00 0x10 give 0x1000:0x0010; null unless there are exactly four data bytes.
+        /// </summary>
+        public IntelHexStartAddress StartAddress
+        {
+            get
+            {
+                if ( _data.Length != 4 )
+                    return null;
+
+                var codeSegment = ( UInt16 )( ( _data[ 0 ] << 8 ) + _data[ 1 ] );
+                var instructionPointer = ( UInt16 )( ( _data[ 2 ] << 8 ) + _data[ 3 ] );
+                return new IntelHexStartAddress( codeSegment, instructionPointer );
+            }
+        }
+    }
+
+    internal class IntelHexStartLinearAddressLine : IntelHexLine
+    {
+        public IntelHexStartLinearAddressLine( UInt16 address, IntelHexRecordType recordType, Byte[] data, Byte checksum )
+            : base( address, recordType, data, checksum )
+        {
+        }
+
+        /// <summary>
+        /// Big-endian 32-bit address, e.g. bytes 0x00 0x01 0x00 0x10 give 0x10010; null unless
+        /// there are exactly four data bytes.
+        /// </summary>
+        public IntelHexStartAddress StartAddress
+        {
+            get
+            {
+                if ( _data.Length != 4 )
+                    return null;
+
+                // Widened before shifting so that a high top byte does not reach a sign bit.
+                return new IntelHexStartAddress(
+                    ( ( UInt32 )_data[ 0 ] << 24 ) + ( ( UInt32 )_data[ 1 ] << 16 ) +
+                    ( ( UInt32 )_data[ 2 ] << 8 ) + _data[ 3 ] );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Execution start address taken from a start segment or start linear address record
+    /// </summary>
+    public class IntelHexStartAddress
+    {
+        private readonly UInt32 _address;
+        private readonly UInt16? _codeSegment;
+        private readonly UInt16? _instructionPointer;
+
+        internal IntelHexStartAddress( UInt32 address )
+        {
+            _address = address;
+        }
+
+        internal IntelHexStartAddress( UInt16 codeSegment, UInt16 instructionPointer )
+        {
+            _address = ( UInt32 )codeSegment * 16 + instructionPointer;
+            _codeSegment = codeSegment;
+            _instructionPointer = instructionPointer;
+        }
+
+        /// <summary>
+        /// Linear address; for a segmented start this is code segment * 16 + instruction pointer
+        /// </summary>
+        public UInt32 Address { get { return _address; } }
+
+        /// <summary>
+        /// Code segment as written in the file, null for a linear start
+        /// </summary>
+        public UInt16? CodeSegment { get { return _codeSegment; } }
+
+        /// <summary>
+        /// Instruction pointer as written in the file, null for a linear start
+        /// </summary>
+        public UInt16? InstructionPointer { get { return _instructionPointer; } }
     }
 
     /// <summary>
